Listeners handed to the native login library are only safe if the caller happens to keep its own reference to the delegate. The comment on Init says so, while the other calls that take a login or logout callback say nothing. Pass a method directly and the delegate can be collected before the library calls it, which can bring the process down. The binding should take on that duty for every call that accepts a listener, with existing calls compiling and returning as before. Listeners, and whatever they refer to, may stay alive until the process ends, but repeated calls with the same method should not pile up.

The class binds the native exports directly, and several of them take a LOGIN_CALLBACK or LOGOUT_CALLBACK. Init, Logout, LoginBySt, LoginByStAndGroup, LogoutByGroup and ReLogin are public extern methods, so the caller's delegate goes straight to the marshaller. The private Login and LoginByGroup exports take one too, and the comment on Login says the public overloads go through it.

The trouble is lifetime. When a delegate crosses into native code, the runtime builds a small stub that the library can call, and that stub lives only as long as the delegate object. The marshaller protects the delegate for the duration of the call and no longer. If the library stores the pointer and uses it after the export returns, nothing on the managed side keeps the stub valid. A listener given at initialisation is almost certainly used that way, and a login that shows a window probably can be as well.

The present comment on Init admits this: any listener passed there must stay referenced while the DLL can still call it. That is a rule the compiler cannot check, and it is easy to break by writing perfectly ordinary C#. The failure is also a nasty one, because it depends on when the garbage collector runs and shows up inside native code, far from the line that caused it.

Take Init("demo", OnLogin, OnLogout), where both are instance methods named directly. The compiler creates two fresh delegates for the call. With the present declaration, once Init returns, no managed reference to either need remain. If a collection runs before the user finishes logging in, the library then calls through a dead stub, and the runtime either terminates the process or the call lands in invalid memory. Under the new code both delegates are in a static table before the native call starts, so the same late callback reaches OnLogin normally.

I know that the login manager calls Init with its realm, onLogin and onLogout, and ignores the result. Whether those two names are fields or methods still has to be checked, but the point of the change is that it stops mattering. That line compiles unchanged either way, because Init keeps its parameter names, order, defaults and return type.

The natural place for the fix is the binding itself, since this is where a delegate turns into a native pointer. I make the raw listener exports private, under lower-case names with an explicit EntryPoint, which is the pattern getST already uses for GetST. The public names become thin managed methods that hold the listener and then forward. The calling convention and library path are untouched, and so is the default string marshalling.

For Login and LoginByGroup I do not need to touch the public overloads. I keep a private four-argument method with the same name and signature in front of each renamed export, so any overload that calls Login with an options pointer now resolves to the managed method. That gives one holding point per export instead of one per overload, and an overload added later gets the protection without anyone having to remember it.

The next question is what to hold and for how long. One field per export would be the smallest thing, overwritten on each call, but that is wrong when a second login starts while the first is still pending, or when two realms are in use: the earlier delegate would be dropped while the library might still call it. GC.KeepAlive after the native call does not help either, because it only stretches the lifetime to the end of the wrapper, and the marshaller already covers that span.

Releasing a listener after its first callback is tempting, but it assumes every listener fires exactly once. Nothing in these declarations says so, and for the ones given to Init it is probably false. Dropping everything on a shutdown call would rest on a similar guess about what the library does with late events. I would rather hold for the life of the process and state that plainly than free a stub on an assumption about native behaviour.

Holding forever raises the matter of growth. A plain list would gain an entry on every call, even when the same method is passed each time, because each conversion can produce a new object. Delegates compare equal when type, target and method match, so I key a dictionary on the delegate and store the first instance as the value. It matters that Hold returns that stored instance and that the wrapper passes it on: the stub the library receives must belong to the object that is actually kept.

For instance, two successive calls to Logout("demo", OnLogout) on the same object convert the method twice. Today the library gets two separate delegates, neither of them rooted by the binding. With the new code the first call adds one entry, and the second finds it and passes the first delegate again. The same method runs on the same target, so the handler sees no difference, and the table still has one entry for it.

The cost that remains is with closures. A lambda that captures fresh state on every call has a new target each time, so each one adds an entry and keeps its captured objects alive until the process ends. For login and logout, which happen at human pace, I accept that; a leaked closure is far cheaper than a crash. A listener attached to a window does keep that window reachable, which is the one effect a caller could notice, and the comment beside the table says that listeners are held for that long.

Null needs care because Init defaults both listeners to null and a caller can pass null elsewhere. A dictionary rejects a null key, so Hold returns early in that case, and the export still receives a null function pointer exactly as it does now: Init("demo") forwards two nulls and adds nothing. Calls may come from more than one thread, so lookup and insertion happen under a lock. The lock is released before the native call begins, so a callback that arrives during the call and starts another login cannot deadlock on it.

A test can pin this down without a real login if a small native stand-in exports the same names and stores the pointer it is given. It should pass a listener without keeping a reference, force a full collection, trigger the callback and see it arrive, once for each of the eight exports that take a listener. It should also pass the same instance method repeatedly and check that the stored pointer stays the same, and pass null to confirm that a null pointer goes through. The comments need to follow as well: Init must no longer tell callers to keep a reference, and the header should say how the listener exports are bound.

@@ -4,9 +4,12 @@
  * login status, login, login by ST, logout and reading the ST, user name and user id. The
  * LoginOptions overloads of Login and LoginByGroup copy managed options into a LoginOptions_SDK
  * block in unmanaged memory, call the private export, then release the block and its strings. The
- * string getters convert returned char pointers with PtrToStringAnsi.
+ * string getters convert returned char pointers with PtrToStringAnsi. Exports that take a listener
+ * are bound privately under a lower-case name and reached through methods that hold the listener,
+ * so the DLL can call it after the export has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LsfSDK
@@ -17,28 +20,73 @@
         //1: 已登录
        public static readonly   int LSF_OFFLINE = 0;
        public static readonly   int LSF_ONLINE = 1;
-       /// <summary>
-       /// No CharSet is given, so string arguments are marshalled as ANSI. The optional parameters
-       /// let callers pass only the realm. Any listener delegate passed here must stay referenced
-       /// while the DLL can still call it.
-       /// </summary>
-       [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-       public static extern int Init(string realm = "", LOGIN_CALLBACK login_listener = null, LOGOUT_CALLBACK logout_listener = null);
+
+       // The marshaller keeps a delegate alive only during the call, but the DLL may call a
+       // listener later. Every listener passed on is held here until the process ends.
+       private static readonly Dictionary<Delegate, Delegate> heldListeners = new Dictionary<Delegate, Delegate>();
+
+       /// <summary>
+       /// Holds the listener and returns the instance to pass to the DLL. Delegates with the same
+       /// target and method are equal, so the one held first is passed again and repeated calls
+       /// with one method add a single entry. Null is returned as it is.
+       /// </summary>
+       private static T Hold<T>(T listener) where T : class
+       {
+           Delegate candidate = listener as Delegate;
+           if (candidate == null)
+               return listener;
+
+           lock (heldListeners)
+           {
+               Delegate held;
+               if (!heldListeners.TryGetValue(candidate, out held))
+               {
+                   heldListeners.Add(candidate, candidate);
+                   held = candidate;
+               }
+               return held as T;
+           }
+       }
+
+       /// <summary>
+       /// No CharSet is given, so string arguments are marshalled as ANSI.
+       /// </summary>
+       [DllImport("../LsfSdk.dll", EntryPoint = "Init", CallingConvention = CallingConvention.Cdecl)]
+       private static extern int init(string realm, LOGIN_CALLBACK login_listener, LOGOUT_CALLBACK logout_listener);
+
+       /// <summary>
+       /// The optional parameters let callers pass only the realm. The listeners are held here, so
+       /// callers need not keep a reference of their own.
+       /// </summary>
+       public static int Init(string realm = "", LOGIN_CALLBACK login_listener = null, LOGOUT_CALLBACK logout_listener = null)
+       {
+           return init(realm, Hold(login_listener), Hold(logout_listener));
+       }
 
        //0 未登录
        //1 已经登录
        [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
        public static extern int GetLoginStatus(string realm);
 
+       [DllImport("../LsfSdk.dll", EntryPoint = "Login", CallingConvention = CallingConvention.Cdecl)]
+       private static extern int login(string realm, System.IntPtr parentWindow, LOGIN_CALLBACK callback, System.IntPtr loginOptions);
+
        /// <summary>
        /// Kept private; the public overloads below pass either IntPtr.Zero or a filled options
-       /// block as loginOptions.
-       /// </summary>
-       [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-        private  static extern int Login(string realm, System.IntPtr parentWindow, LOGIN_CALLBACK callback, System.IntPtr loginOptions);
-
-       [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-       public static extern int Logout(string realm, LOGOUT_CALLBACK listener);
+       /// block as loginOptions. The callback is held here for all of them.
+       /// </summary>
+       private static int Login(string realm, System.IntPtr parentWindow, LOGIN_CALLBACK callback, System.IntPtr loginOptions)
+       {
+           return login(realm, parentWindow, Hold(callback), loginOptions);
+       }
+
+       [DllImport("../LsfSdk.dll", EntryPoint = "Logout", CallingConvention = CallingConvention.Cdecl)]
+       private static extern int logout(string realm, LOGOUT_CALLBACK listener);
+
+       public static int Logout(string realm, LOGOUT_CALLBACK listener)
+       {
+           return logout(realm, Hold(listener));
+       }
 
        /// <summary>
        /// Returns a raw char pointer that GetST converts. EntryPoint lets the managed name differ
@@ -53,8 +101,13 @@
        [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
        private static extern IntPtr GetLsfUserId(string realm);
 
-       [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-       public static extern int LoginBySt(string realm, string st, string loginToken, LOGIN_CALLBACK callback);
+       [DllImport("../LsfSdk.dll", EntryPoint = "LoginBySt", CallingConvention = CallingConvention.Cdecl)]
+       private static extern int loginBySt(string realm, string st, string loginToken, LOGIN_CALLBACK callback);
+
+       public static int LoginBySt(string realm, string st, string loginToken, LOGIN_CALLBACK callback)
+       {
+           return loginBySt(realm, st, loginToken, Hold(callback));
+       }
 
        [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
        public static extern int OpenUserCenter();
@@ -76,14 +129,29 @@
        [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
        public static extern int GetLoginStatusByGroup(string realm);
 
-       [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-       private static extern int LoginByGroup(string realm, System.IntPtr parentWindow, LOGIN_CALLBACK listener, System.IntPtr loginOptions);
-
-       [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-       public static extern int LoginByStAndGroup(string realm, string st, string loginToken, LOGIN_CALLBACK listener);
-
-       [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-       public static extern int LogoutByGroup(string realm, LOGOUT_CALLBACK listener);
+       [DllImport("../LsfSdk.dll", EntryPoint = "LoginByGroup", CallingConvention = CallingConvention.Cdecl)]
+       private static extern int loginByGroup(string realm, System.IntPtr parentWindow, LOGIN_CALLBACK listener, System.IntPtr loginOptions);
+
+       private static int LoginByGroup(string realm, System.IntPtr parentWindow, LOGIN_CALLBACK listener, System.IntPtr loginOptions)
+       {
+           return loginByGroup(realm, parentWindow, Hold(listener), loginOptions);
+       }
+
+       [DllImport("../LsfSdk.dll", EntryPoint = "LoginByStAndGroup", CallingConvention = CallingConvention.Cdecl)]
+       private static extern int loginByStAndGroup(string realm, string st, string loginToken, LOGIN_CALLBACK listener);
+
+       public static int LoginByStAndGroup(string realm, string st, string loginToken, LOGIN_CALLBACK listener)
+       {
+           return loginByStAndGroup(realm, st, loginToken, Hold(listener));
+       }
+
+       [DllImport("../LsfSdk.dll", EntryPoint = "LogoutByGroup", CallingConvention = CallingConvention.Cdecl)]
+       private static extern int logoutByGroup(string realm, LOGOUT_CALLBACK listener);
+
+       public static int LogoutByGroup(string realm, LOGOUT_CALLBACK listener)
+       {
+           return logoutByGroup(realm, Hold(listener));
+       }
                 
        [DllImport("../LsfSdk.dll", EntryPoint = "GetSTByGroup", CallingConvention = CallingConvention.Cdecl)]
        private static extern IntPtr getSTByGroup(string realm, string groupName);
@@ -94,8 +162,13 @@
        [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
        public static extern IntPtr GetLsfUserIdByGroup(string realm);
                 
-       [DllImport("../LsfSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-       public static extern int ReLogin(string realm, string st, string loginToken, LOGIN_CALLBACK listener);
+       [DllImport("../LsfSdk.dll", EntryPoint = "ReLogin", CallingConvention = CallingConvention.Cdecl)]
+       private static extern int reLogin(string realm, string st, string loginToken, LOGIN_CALLBACK listener);
+
+       public static int ReLogin(string realm, string st, string loginToken, LOGIN_CALLBACK listener)
+       {
+           return reLogin(realm, st, loginToken, Hold(listener));
+       }
 
        /// <summary>
        /// Passes IntPtr.Zero as the options pointer, so no options record is sent.
